In the comment menu on the detail page, each entry is an icon beside a word, Edit or Delete, but only the word responds to a tap. Touching the pencil or the bin does nothing, although the icon is the part that looks most like a button. Make the icon of each entry act exactly as its word does: the same command, with the same argument that command receives today. Taps on the words, the look of the menu and its layout should stay as they are. People should not have to aim at the text to edit or delete a comment.

Each entry in the popup is made of two separate views in one grid row: a StorageImage in column 0 and a Label in column 1. The labels each get a TapGestureRecognizer whose Command is bound to the page. The icons get a source, a row and a column, and are then put straight into menuGrid. No recognizer is ever attached to editIcon or deleteIcon, so a touch on either has nothing to run. That is the whole cause; the commands themselves are not at fault.

It matters because the icon is a real share of the entry, not a sliver. The label column has a star weight of 3, and the comment beside it puts the labels at 75 units before column spacing, which leaves the icon column as the remaining part. Someone who touches that part sees an open menu that ignores them, with no hint that the word next to it would have worked.

Take the Edit entry. Today a tap on the word "Edit" executes EditCommentCommand with the row grid as its parameter, while a tap on the editMenuGray.png icon executes nothing. With the new lines both taps execute EditCommentCommand, and both hand over that same grid. The word behaves as before and the icon joins it.

The Delete entry follows the same pattern with a different argument. Today the word "Delete" executes DeleteCommand with frameMenu, and the deleteMenu.png icon is silent. Afterwards the icon also executes DeleteCommand with frameMenu. The asymmetry between the two entries is easy to lose when wiring more views: if the delete icon were given the row grid by analogy with Edit, the command would receive an object it probably does not expect. The argument therefore has to be chosen per entry and stated at each call.

One option is to repeat the existing recognizer code for each icon. That makes four nearly identical groups of bindings, in which a wrong command name or source in one group would go unnoticed until somebody taps that particular view. I prefer a small method, CreateMenuTap, that takes the command path and the parameter source and returns a ready recognizer. The label and the icon of an entry then make the same call with the same two arguments, and a mismatch stands out when reading.

Another option is to put one recognizer on a container around the icon and the label, or to lay a transparent view over each row. That would also catch touches in the spacing between the two columns, which my approach leaves inert. But it means restructuring the menu grid or stacking another view above the content, and touch handling on layouts can differ between platforms. Attaching recognizers to the icon and the label directly uses the mechanism the labels already rely on, so I accept the small gap.

I also do not want to create one recognizer and add it to both views. A gesture recognizer is an element that takes the view it is attached to as its parent, so sharing an instance between two views is asking for trouble. CreateMenuTap returns a fresh object on every call, which gives four independent recognizers per row. That is a modest cost for a cell, and each one carries only two bindings.

The bindings keep their present form. The command is bound with the page as explicit source, because the row's item is the inherited binding context and the command is looked up on the page instead. The parameter is bound to "." with the given object as source, so the object itself arrives at the command. Since the helper needs the page as a source it is an instance method. Keeping bindings, rather than reading the command once and assigning it, also preserves how the labels resolve it now.

With the icons gaining a step of their own, I also pull their identical setup into CreateMenuIcon, which takes the file name and the row. It still goes through CustomImageConverter and SetValue exactly as the two blocks do today, and it always uses column 0, as both icons do. The same two files go into the same two rows, and the icons are still added to menuGrid at the same points, so the menu should look no different. This method touches no page state and can be static.

A single touch should not run a command twice. The icon and the label sit in different columns of the same row, so they do not cover each other, and each has one recognizer of its own. Visibility needs no extra work either: the icons live in menuGrid, which becomes the content of frameMenu, so they can only be tapped while that frame is showing. What happens to the menu after a command runs is up to the command, and since the icon passes the same argument as the word, it should be handled the same way; that is worth a quick check on a device.

The file's opening comment says that the Edit and Delete labels run the commands, which stops being the full story, so it has to mention the icons as well. The remarks about the page as binding source and about "." move into the helper, where the bindings now are. The remark that Delete passes the menu frame rather than the row grid stays beside the delete entry, where the choice is made. The detail page is opened from the wall and from a general helper by its constructor, and none of that is affected, since both new methods are private.

A test should build a cell and find the four views in the menu grid. For each it should check that there is exactly one TapGestureRecognizer, that its Command is the page's EditCommentCommand in row 0 and DeleteCommand in row 1, and that the CommandParameter is the row grid for both Edit views and frameMenu for both Delete views. Comparing the icon with its label, by reference, pins the actual promise. Building two cells and checking that their parameters differ would confirm that a tap never reaches another comment's row.

@@ -3,8 +3,9 @@
  * holding a round avatar, the name, the time and the comment text, all bound to the row's item,
  * plus a dots icon that opens an edit/delete popup frame. Two data triggers tie the visibility of
  * the dots icon and the popup frame to each other. The frame's visibility is also bound two-way to
- * the item's VisibilityOfMenu. The Edit and Delete labels run the page's EditCommentCommand and
- * DeleteCommand, and styles and colours come from LookupResource.
+ * the item's VisibilityOfMenu. The Edit entry runs the page's EditCommentCommand and the Delete
+ * entry its DeleteCommand, whether the icon or the label is tapped. Styles and colours come from
+ * LookupResource.
  */
 using GarviRo.CustomRenderers;
 using FFImageLoading.Forms;
@@ -166,16 +167,14 @@
             // labels 75, less column spacing.
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-            var editIcon = new StorageImage();
-            editIcon.SetValue(StorageImage.SourceProperty, new CustomImageConverter().ConvertFromInvariantString("editMenuGray.png"));
-            Grid.SetRow(editIcon, 0);
-            Grid.SetColumn(editIcon, 0);
+            // The icon and the label of an entry get the same command and parameter, so a tap on
+            // either does the same thing.
+            var editIcon = CreateMenuIcon("editMenuGray.png", 0);
+            editIcon.GestureRecognizers.Add(CreateMenuTap("EditCommentCommand", grid));
             menuGrid.Children.Add(editIcon);
 
-            var deleteIcon = new StorageImage();
-            deleteIcon.SetValue(StorageImage.SourceProperty, new CustomImageConverter().ConvertFromInvariantString("deleteMenu.png"));
-            Grid.SetRow(deleteIcon, 1);
-            Grid.SetColumn(deleteIcon, 0);
+            var deleteIcon = CreateMenuIcon("deleteMenu.png", 1);
+            deleteIcon.GestureRecognizers.Add(CreateMenuTap("DeleteCommand", frameMenu));
             menuGrid.Children.Add(deleteIcon);
 
             var editLabel = new Label
@@ -185,12 +184,8 @@
             };
             Grid.SetRow(editLabel, 0);
             Grid.SetColumn(editLabel, 1);
-            var editTap = new TapGestureRecognizer();
-            // The command binding uses the page itself as its source, not the row item.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EditCommentCommand", source: this));
-            // Binding "." with the grid as source passes the row grid itself as the parameter.
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: grid));
-            editLabel.GestureRecognizers.Add(editTap);
+            // Edit passes the row grid itself as the parameter.
+            editLabel.GestureRecognizers.Add(CreateMenuTap("EditCommentCommand", grid));
             menuGrid.Children.Add(editLabel);
 
             var deleteLabel = new Label
@@ -200,11 +195,8 @@
             };
             Grid.SetRow(deleteLabel, 1);
             Grid.SetColumn(deleteLabel, 1);
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DeleteCommand", source: this));
             // Unlike Edit, Delete passes the menu frame rather than the row grid.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: frameMenu));
-            deleteLabel.GestureRecognizers.Add(deleteTap);
+            deleteLabel.GestureRecognizers.Add(CreateMenuTap("DeleteCommand", frameMenu));
             menuGrid.Children.Add(deleteLabel);
 
             frameMenu.Content = menuGrid;
@@ -218,6 +210,34 @@
 
             cell.View = grid;
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the icon of one popup menu entry, placed in the icon column of the given row;
+        /// the caller attaches the tap and adds the icon to the menu grid.
+        /// </summary>
+        private static StorageImage CreateMenuIcon(string fileName, int row)
+        {
+            var icon = new StorageImage();
+            icon.SetValue(StorageImage.SourceProperty, new CustomImageConverter().ConvertFromInvariantString(fileName));
+            Grid.SetRow(icon, row);
+            Grid.SetColumn(icon, 0);
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns a new tap recognizer that runs the page command at commandPath with
+        /// parameterSource as its parameter. Each view needs its own recognizer, so call this once
+        /// per view instead of sharing the result.
+        /// </summary>
+        private TapGestureRecognizer CreateMenuTap(string commandPath, object parameterSource)
+        {
+            var tap = new TapGestureRecognizer();
+            // The command binding uses the page itself as its source, not the row item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+            // Binding "." passes the source object itself as the parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: parameterSource));
+            return tap;
         }
 
         /// <summary>
